The profile's provenance is meant to say where each setting came from, but several guesses and discarded .gam settings pass silently. A REEL number above six is cut to six unmentioned. REEL, DIP, Percentage and SetPercent lines that cannot be used vanish. The DIL switch note claims DIP 1 and DIP 2 even when either is absent, and odd bit strings go unremarked. SetPercent and the assumed start input 47 are never named. Please have the provenance state all of this, so a wrong profile can be traced. Profile values and the wording for well-formed settings should stay put, and unrecognised .gam keys should stay silent.

The provenance is the only place where a person can learn why a generated profile looks the way it does, so I judge it by whether it is true and whether it is complete. On the .gam side it falls short on both counts. The values themselves come out in a sensible way; what is missing is an honest account of how they were reached.

The plainest case is the reel count. The loop keeps the highest REEL number, and afterwards Math.Min cuts it to six. The note is written after the cut, so it only knows the reduced number. With a .gam holding REEL 8, the present lines give 6 reels and the text "6 reels from the .gam's REEL lines", which is not what the .gam says. I want the same 6 in the profile, with a note that says the lines go up to 8 and the board drives six.

The second case is a line with a known key and a value that cannot be used. REEL x fails the integer parse and nothing happens. If it is the only REEL line, reels stays 0, the fallback of six is taken, and the note reads "no REEL lines in the .gam". There is one, and somebody comparing the note with the file would reasonably suspect the parser of missing it. Percentage and SetPercent fail just as quietly, and so does a DIP line for bank 3 or one without a bit string.

The DIL switch note is the third case, and it is actually untrue at times. It is added whenever there is a .gam at all, and it always credits DIP 1 and DIP 2. For a .gam with neither line both banks are 0, yet the provenance attributes those zeros to lines that do not exist. I need to know which banks really had a bit string, and the integers cannot tell me: 0 is also what "00000000" gives.

So I keep the raw bit string for each bank beside its parsed value, null until a usable line arrives. That makes the three incomplete combinations distinguishable, and the fourth keeps today's sentence word for word. It also gives me the text I need to judge the string itself. A later line for the same bank overwrites both the value and the remembered string, so the note always describes the line that took effect.

ParseDip is deliberately lenient: anything but '1' is off, and only eight characters count. I leave that alone, because refusing such strings would alter the switch settings of game sets that load today. Take DIP 1 1010 0000. The split on spaces makes "1010" the third token, so the bank reads as 5 both now and afterwards. Now nothing hints that the second group was dropped; with the new note the provenance says DIP 1 gives 4 characters for eight switches and the rest are off, which points straight at the stray space.

The check on the string belongs in a small helper next to ParseDip, because it describes what that method passes over and the two must agree. It looks for characters other than 0 and 1 only within the first eight, since later ones are already covered by the length remark. A string such as "1x000000" therefore gets one remark, and a nine-character string of zeros and ones gets only the remark about extra characters.

For unusable lines I collect the trimmed text in a list and report it in a single note at the end of the .gam notes. A note for each line as it is met would be simpler, but it would scatter fragments ahead of the reel and switch notes. Quoting the line itself also spares me a separate explanation for every kind of failure: 'REEL x' or 'DIP 3 10000000' speaks for itself.

Not everything unread deserves a mention. The switch has no default branch, and I do not add one, because a .gam probably carries many keys this generator has no interest in. Only the four it reads are reported. A key standing alone is caught in the short-line check before the switch, where a list pattern picks out those four names and lets blank lines and other single words pass. A tab-separated line stays one token, as the comment there says, so its key is not recognised and it remains silent.

REEL 0 and negative numbers need a decision. They parse, but Math.Max leaves the count unchanged, so in effect they are discarded. I require the number to be positive before it counts and set the line aside otherwise. The resulting count is identical for every input, since a number of zero or below could never raise a count that starts at zero. When nothing usable is left but a REEL line was set aside, the fallback note says that no line gives a usable number; the old sentence remains for when there truly are none.

SetPercent goes into the profile without a word, unlike the percentage key just above it, so it gets a short note of its own. The start button is a different matter, because there the profile holds a guess. Without a known map StartInput becomes 47, while the provenance only says no autoplay map is known. I extend that sentence to name the assumed input, and put the number in a private constant so the text and the value cannot drift apart.

I considered making the generator strict instead, throwing on a bad line. That would turn an oddity in a data file into a failure to build a profile at all, and the parsing here is plainly meant to tolerate such things. Generate is called from two places in M1abBoardSet, both handing it the .gam's text and one passing null for the layout sections. Neither should have to handle a new exception, and the signature does not change.

What does change for callers is the Provenance text in the cases described. It is probably only shown to or read by people, but whether anything compares it literally still has to be checked. For a .gam with REEL lines up to six and two clean eight-character DIP banks, the reel and switch notes are exactly what they are today; SetPercent and an unknown ROM each add their bit of text.

Tests should pin values and text together, so that a better note never hides a changed setting. REEL 8 should give Reels 6 with both numbers mentioned; REEL x alone should give 6 and quote the line. A .gam without DIP lines should give 0 for both banks and not credit either, and one with only DIP 2 should say that DIP 1 is left off. DIP 1 1010 0000 should keep the value 5 and gain the length remark. Finally, an unrelated key with an odd value should leave no trace, and a well-formed .gam should produce no note about lines set aside.

@@ -15,6 +15,9 @@
     /// <summary>The layout's section number for the OKI sample rate, in Hz.</summary>
     public const uint SampleFreqSection = 29;
 
+    /// <summary>The start button's input when no map is known for the ROM: a guess, and noted as one.</summary>
+    private const int FallbackStartInput = 47;
+
     public static M1abProfile Generate(IReadOnlyList<byte[]> programRoms, string? gam,
         FmlSections? sections = null)
     {
@@ -32,37 +35,61 @@
 
         int reels = 0, dip1 = 0, dip2 = 0, percentageKey = 0;
         int? setPercent = null;
+        // The bit strings behind dip1 and dip2: null means that the .gam gave none for the bank,
+        // which a value of 0 cannot tell.
+        string? dip1Bits = null, dip2Bits = null;
+        // Lines with a key read below but no usable value, as they stand in the .gam.
+        List<string> setAside = [];
         if (gam is not null)
         {
             // Trim below also strips the '\r' of CRLF lines. Tokens split on spaces only, so a
             // tab-separated line stays one token.
             foreach (string line in gam.Split('\n'))
             {
-                string[] t = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (t.Length < 2) continue;
+                string text = line.Trim();
+                string[] t = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (t.Length < 2)
+                {
+                    // One of our keys with nothing after it is noted; blank lines and other
+                    // single words are not.
+                    if (t is ["REEL" or "DIP" or "Percentage" or "SetPercent"])
+                        setAside.Add(text);
+                    continue;
+                }
                 switch (t[0])
                 {
                     case "REEL":
                         // The highest REEL number wins, not the number of lines: REEL 1 and REEL 4
-                        // give 4. Non-numeric and negative numbers leave it unchanged.
-                        if (int.TryParse(t[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int r))
+                        // give 4. Anything but a positive number is set aside.
+                        if (int.TryParse(t[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int r) && r > 0)
                             reels = Math.Max(reels, r);
+                        else
+                            setAside.Add(text);
                         break;
                     // A DIP line needs a bank and a bit string; banks other than 1 and 2 are
-                    // ignored, and a later line for the same bank overwrites an earlier one.
+                    // set aside, and a later line for the same bank overwrites an earlier one.
                     case "DIP" when t.Length >= 3 && t[1] == "1":
-                        dip1 = ParseDip(t[2]);
+                        dip1Bits = t[2];
+                        dip1 = ParseDip(dip1Bits);
                         break;
                     case "DIP" when t.Length >= 3 && t[1] == "2":
-                        dip2 = ParseDip(t[2]);
+                        dip2Bits = t[2];
+                        dip2 = ParseDip(dip2Bits);
+                        break;
+                    case "DIP":
+                        setAside.Add(text);
                         break;
                     case "Percentage":
                         if (int.TryParse(t[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int p))
                             percentageKey = p;
+                        else
+                            setAside.Add(text);
                         break;
                     case "SetPercent":
                         if (int.TryParse(t[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int sp))
                             setPercent = sp;
+                        else
+                            setAside.Add(text);
                         break;
                 }
             }
@@ -70,19 +97,39 @@
         if (reels == 0)
         {
             reels = 6;
-            notes.Add("no REEL lines in the .gam: all six reel drives fitted");
+            notes.Add(setAside.Exists(s => s.StartsWith("REEL", StringComparison.Ordinal))
+                ? "no REEL line in the .gam gives a usable number: all six reel drives fitted"
+                : "no REEL lines in the .gam: all six reel drives fitted");
+        }
+        else if (reels > 6)
+        {
+            // Clamped to the board's six drives, so REEL 8 gives 6; the note keeps the 8.
+            notes.Add($"6 reels: the .gam's REEL lines go up to {reels}, and the board drives six");
+            reels = 6;
         }
         else
         {
-            // More than six is clamped to the board's six drives, so REEL 8 gives 6.
-            reels = Math.Min(reels, 6);
             notes.Add($"{reels} reels from the .gam's REEL lines");
         }
-        // This note is added even when the .gam has no DIP lines, in which case both banks are 0.
+        // A bank without a usable line is 0, and the note says so rather than credit the .gam.
         if (gam is not null)
-            notes.Add("DIL switches from the .gam's DIP 1 and DIP 2 (switch 1 first), on sensor rows 0 and 4");
+        {
+            notes.Add((dip1Bits, dip2Bits) switch
+            {
+                (null, null) => "no usable DIP 1 or DIP 2 line in the .gam: all DIL switches off, on sensor rows 0 and 4",
+                (_, null) => "DIL switches from the .gam's DIP 1 (switch 1 first), DIP 2 not given and left off, on sensor rows 0 and 4",
+                (null, _) => "DIL switches from the .gam's DIP 2 (switch 1 first), DIP 1 not given and left off, on sensor rows 0 and 4",
+                _ => "DIL switches from the .gam's DIP 1 and DIP 2 (switch 1 first), on sensor rows 0 and 4",
+            });
+            NoteOddDip(notes, 1, dip1Bits);
+            NoteOddDip(notes, 2, dip2Bits);
+        }
         if (percentageKey != 0)
             notes.Add($"percentage key {percentageKey} from the .gam, on sensor row 5");
+        if (setPercent is { } target)
+            notes.Add($"SetPercent {target} from the .gam");
+        if (setAside.Count > 0)
+            notes.Add(".gam lines set aside as unusable: " + string.Join(", ", setAside.Select(s => $"'{s}'")));
 
         M1abSound sound = DetectSound(programRoms, out string soundNote);
         notes.Add(soundNote);
@@ -95,7 +142,7 @@
         string sha = M1abProfile.Sha1(programRoms);
         M1abKnownRamMaps.Entry? map = M1abKnownRamMaps.Find(sha);
         notes.Add(map is null
-            ? "no autoplay map known for this ROM"
+            ? $"no autoplay map known for this ROM: the start button is assumed on input {FallbackStartInput}"
             : $"autoplay map: {map.Name} (m1ab.md, Autoplay)");
 
         // When there is no known map, the start button falls back to input 47.
@@ -110,7 +157,7 @@
             Dip1 = dip1,
             Dip2 = dip2,
             PercentageKey = percentageKey,
-            StartInput = map?.Autoplay.Start ?? 47,
+            StartInput = map?.Autoplay.Start ?? FallbackStartInput,
             Autoplay = map?.Autoplay,
             Switches = map?.Switches,
             SetPercent = setPercent,
@@ -183,4 +230,17 @@
             if (bits[i] == '1') value |= 1 << i;
         return value;
     }
+
+    /// <summary>Notes what <see cref="ParseDip"/> passes over in a bank's bit string, if anything.</summary>
+    private static void NoteOddDip(List<string> notes, int bank, string? bits)
+    {
+        if (bits is null) return;
+
+        if (bits.Length != 8)
+            notes.Add($"DIP {bank} gives {bits.Length} characters for eight switches: " +
+                      (bits.Length < 8 ? "the rest are off" : "the extra ones are ignored"));
+        // Only the eight that are read matter here; the length note covers any beyond them.
+        if (bits.Take(8).Any(c => c is not ('0' or '1')))
+            notes.Add($"DIP {bank} has characters other than 0 and 1, read as off");
+    }
 }
